When the party's food is below the alert threshold, arriving at a map node raises the "out of food" notification on every move, for as long as food stays low. On a long trek with little food the same alert pops up again and again. Add an option to show the alert only once each time food drops below the threshold, and show it again only after food has climbed back to the threshold or above. Today's behaviour stays the default. The state should start fresh after a game over, and game-start or load code should be able to reset it.

When a node becomes current, the setter first handles starvation and then pays `GameManager.movingCost` in food unless `noCostMovement` is set. After that it checks `food.quantity < GameManager.thresholdAlertFood` and calls `CreateNotification` with the out-of-food title whenever that holds. Nothing remembers that the alert was already shown. The condition is checked afresh on every arrival, so every move made below the threshold brings up the same notification.

Take a threshold of 5, a cost of 2 and 8 food. The arrivals leave 6, 4, 2 and 0. Today the alert appears at 4, at 2 and at 0, which is three identical notifications in a row. At 0 the next arrival also brings starvation damage, so the repeats tell them nothing new. With the new option switched off, the alert appears at 4 only. If the player then trades up to 10 food, the next arrival leaves 8, which is at or above 5 and re-arms the alert. Two more arrivals leave 6 and then 4, and the alert appears once more at 4.

The state has to be shared by all nodes. Each node is its own `NodeController`, and "has this low-food spell been announced" belongs to the party, not to any one node. A per-node instance field would alert again every time the player reached a node that had not yet alerted. So I use a private static flag for "already raised" and a public static switch for the behaviour. I considered an inspector field, but a per-node setting for something global would invite inconsistent values across the map. A static switch can be set once by whatever configures the game.

To keep today's behaviour, the switch `repeatLowFoodAlert` defaults to true. With it true, the alert fires on every low-food arrival exactly as now. The flag is still maintained, but it never suppresses anything. Only with the switch false does the alert become once per spell.

I put the decision in a small public static method that takes the food quantity left after paying. It re-arms and returns false when food is at or above the threshold. It returns false when repeats are off and the spell has already been announced. Otherwise it marks the spell announced and returns true. The setter then raises the notification only when the method says so. The comparison stays exactly `<` the threshold, so a quantity equal to the threshold neither alerts nor counts as low, as today. The method needs no scene objects, so a test can drive it directly with quantities and check the re-arming without building map nodes.

I considered re-arming in the places where food increases, such as trading or looting. Those live elsewhere, and there are probably several of them. Re-arming at arrival time is simpler and enough: the alert is only ever raised at arrival, so it does not matter exactly when food went back up, only that it was at or above the threshold at some arrival. One gap remains. If food rises above the threshold and drops below again between two arrivals, it counts as the same spell. That is acceptable, since the player saw the alert for that shortage already.

Static fields outlive scene loads, and a game over is the clear point where a spell must end. In the game-over branch, which returns before the food cost and the alert, I reset the flag before the `return`. Otherwise a new game started after losing would begin with the alert already suppressed. For other restarts, such as going back to the menu or loading a save, I expose a public reset method. Whether the game-start code should call it still has to be checked where new games are set up. Nothing in this class can call it at the right moment.

The `noCostMovement` case needs no special handling. Food does not change, so the spell state simply stays as it was. The quest and dialogue code after the alert is untouched. The header comment says the setter "may raise a low-food alert", and I extend it to mention that the alert can be limited to once per spell, so the comment stays true.

Callers are unaffected. `Mover` sets `currentNode` true or false, `Quest` reads `currentNode`, and dialogue code sets `hidden`. None of those signatures change. With the default switch value, the notifications raised are the same as today.

A test should set `repeatLowFoodAlert` to false, call the reset, and then check a sequence of quantities around a known threshold. Below the threshold it should give true, then false, false. At the threshold it should give false and re-arm. Below again it should give true. With the switch true, every below-threshold quantity should give true. A second test can check that the game-over path leaves the alert armed. Static state leaks between tests, so each test should reset the flag and restore the switch.

@@ -1,7 +1,8 @@
 /*
  * Represents one map node whose current, active, hidden and quest-target flags each refresh its
  * look. Becoming current creates the node's places and activates its neighbours. It then marks the
- * node visited, applies starvation and the food cost, and may raise a low-food alert. Finally it
+ * node visited, applies starvation and the food cost, and may raise a low-food alert, which can be
+ * limited to once per low-food spell shared by all nodes. Finally it
  * plays any entering dialogue once and advances a quest targeting this node. Losing current status
  * removes the places and deactivates the neighbours.
  */
@@ -33,6 +34,13 @@
     private bool _hidden;
     private bool _questTarget;
 
+    // Low-food alert
+    // When true, the low-food alert is raised on every arrival while food is below the threshold.
+    // When false, it is raised once when food drops below the threshold and again only after an
+    // arrival finds food back at the threshold or above. Shared by all nodes.
+    public static bool repeatLowFoodAlert = true;
+    private static bool lowFoodAlertRaised;
+
     public bool currentNode
     {
         set
@@ -76,6 +84,9 @@
                         SceneManager.LoadScene("GameOver", LoadSceneMode.Additive);
                         GameManager.SetActiveSceneOnLoad("GameOver");
 
+                        // A lost game ends the low-food spell, so the next game alerts afresh.
+                        ResetLowFoodAlert();
+
                         return;
                     }
                 }
@@ -87,7 +98,7 @@
                     GameManager.refreshResource = true;
                 }
 
-                if (food.quantity < GameManager.thresholdAlertFood)
+                if (ShouldRaiseLowFoodAlert(food.quantity))
                 {
                     GameManager.mapManager.CreateNotification(GameManager.GetLocalizedString("string_alertOutOfFoodTitle"), string.Empty, string.Empty, true, new List<object>());
                 }
@@ -212,6 +223,32 @@
 
     }
 
+    // Decides whether an arrival with the given food left raises the low-food alert, and keeps
+    // track of whether the current low-food spell has already been announced.
+    public static bool ShouldRaiseLowFoodAlert(int foodQuantity)
+    {
+        if (foodQuantity >= GameManager.thresholdAlertFood)
+        {
+            // Food is back at or above the threshold, so the next drop alerts again.
+            lowFoodAlertRaised = false;
+            return false;
+        }
+
+        if (!repeatLowFoodAlert && lowFoodAlertRaised)
+        {
+            return false;
+        }
+
+        lowFoodAlertRaised = true;
+        return true;
+    }
+
+    // Re-arms the low-food alert, for example when a new game starts or a save is loaded.
+    public static void ResetLowFoodAlert()
+    {
+        lowFoodAlertRaised = false;
+    }
+
     public void UpdateNodeAppearance()
     {
         var node = GameManager.mapNodes.Where(n => n.id == nodeId).FirstOrDefault();
